AND, OR, IFNULL and CASE currently evaluate every argument before deciding anything. Guarded expressions therefore do not protect anything. With an exact engine, CASE(HAS_FEATURE("f"), LOOKUP("lock","owner"), "") throws when the context has no lock, even though the feature is off. Inside ARRAY_TRANSFORM, every untaken branch is evaluated once per item for nothing.

These four functions should evaluate their arguments left to right and stop as soon as the result is known, so an argument that cannot affect the result is never evaluated. Every result an expression gives today must stay the same, including argument spreading from a single bare ARRAY node.

Today Eval dispatches a node through two tables. Lazy functions get their raw arguments, and everything else goes through `new FileLevelUIFuncArguments(EvaluateArgs(node.Args))`. That means every argument of AND, OR, IFNULL and CASE has already been evaluated before the builtin runs. The builtins themselves look like short-circuit operators. AND's first pass uses `Exists` and stops at the first false, IFNULL uses `Find`, and CASE returns at the first true condition. But by then all the work is done, including any failures.

The header comment says what that costs: the exact flag chooses between throwing typed exceptions and returning null on bad arity, types, lookups or comparisons. Take an exact engine, an expression like AND(HAS_FEATURE("x"), EQ(LOOKUP("lock","state"), "held")), and a context that has no lock. Evaluating the second argument probably fails on the lookup, and that throws before AND ever sees the leading false. A non-exact engine reaches the same result, false, but only after pointless work that yields null. The same applies to CASE(true, "a", LOOKUP("missing")), where the default is evaluated although the first pair already decides the result.

Inside ARRAY_TRANSFORM the waste multiplies, because the transform expression is evaluated once per item. A CASE with an expensive untaken branch pays for that branch on every item.

So I want a third kind of function, between eager and lazy. The existing lazy mechanism hands over `FileLevelUILazyFuncArguments` with RawArgs and EvalArg. I could register the four functions there like ARRAY_TRANSFORM, but that path has a real incompatibility. When `node.Args` is not a list, Eval wraps the single raw value in a one-element list. The eager path instead evaluates that single value and, if it yields a list, spreads it into the whole argument list. So AND with a bare ARRAY(true,false) node as its Args gets two bools today. Through the lazy path it would get one list and report a type error. That is a behaviour change callers would notice.

I also cannot paper over it by evaluating once and feeding the values back through EvalArg. Re-evaluating an already evaluated value is not harmless: a null or an accessible object is not a literal Eval accepts.

Instead I add a small private nested class, FileLevelUIShortCircuitArguments, built from the engine and the raw `node.Args`. When Args is a `List<object>`, it keeps the raw list and evaluates element i only when `Get(i)` is first called, memoising the value so no argument is ever evaluated twice. Otherwise it calls the engine's own EvaluateArgs up front and serves those values as already evaluated. The spreading rule is therefore literally the same code as before. Count replaces `Args.Count`. A nested class may call the private EvaluateArgs and Eval, so nothing outside needs to change.

Dispatch in Eval gains a third lookup in `_mShortCircuitFunctionsDict`, checked after the lazy table and before the eager one. The four names move out of the eager table into the new one. The comment on the lazy table changes so it no longer claims there is only one other table. The header comment now mentions the conditional functions. Keeping the names upper-case keeps case-insensitive dispatch intact.

AND becomes a single left-to-right pass. A false returns false at once. A true continues. Anything else is reported through reportInvalidArgumentTypeAndReturnNull, which throws in exact mode, and otherwise just sets a flag. After the loop the result is null if a non-bool was seen, else true. OR mirrors this with the roles of true and false swapped.

I check that this reproduces the old two-pass semantics. In non-exact mode the old code returned false if any false existed anywhere, and returns that still. Without a false it returned true only if all were true, else null; that is exactly what the flag gives. In exact mode the old first pass threw at the first non-bool unless a false came earlier, and the new pass does the same. The old second pass could only run when every argument was a bool. For example, AND(true,"x",false) in non-exact mode gave false before and gives false now. AND(true,"x") gives null in both.

IFNULL becomes a loop that returns the first non-null value and evaluates nothing after it. So IFNULL("x", LOOKUP("missing")) on an exact engine returns "x" instead of throwing.

CASE keeps its pairing arithmetic, now over Count. Each condition is evaluated in turn. The value of a pair is evaluated only when its condition is true, and the odd trailing default only when the loop runs out. A non-bool condition still goes through the report helper, which throws in exact mode and otherwise skips the pair. I also extend the doc comment to say which parts are evaluated. With the old lines, CASE(false, "a", true, "b", "c") evaluated all five arguments and returned "b". With the new ones it evaluates only false, true and "b", and returns "b". On an exact engine, CASE(true, "a", LOOKUP("missing")) goes from a thrown lookup error to "a".

Every result a successful evaluation gives today stays the same, because all the functions involved are free of side effects. Skipping an argument changes only errors and work, with one nuance. The only side-effect-like state is the iterator of ARRAY_TRANSFORM. Arguments are still evaluated synchronously inside the builtin call, so an enclosing transform's iterator is in place when `Get` runs, exactly as it was during EvaluateArgs.

The edge cases are in exact mode. There, evaluation errors in arguments that are no longer reached simply disappear, and that is the point of the change. The order of failures can also change. AND("x", LOOKUP("missing")) used to fail on the lookup while evaluating arguments, but now fails first with a type error for "x". Both are exceptions from an exact engine, only the type differs. The engines the application builds are non-exact, so they see the same values as before. A single non-list Args gets no short-circuiting, since it is evaluated whole as before, and that is deliberate for compatibility. An empty argument list still reports an invalid number of arguments.

Tests should use an exact engine and pin down several things. AND(false, LOOKUP("missing")) returns false, and OR(true, LOOKUP("missing")) returns true. CASE(true, "a", LOOKUP("missing")) returns "a", and IFNULL("x", LOOKUP("missing")) returns "x". AND(true, LOOKUP("missing")) still throws the lookup exception. A non-exact engine should give the same results as before across mixed inputs, such as AND(true,"x") giving null and OR(false,3) giving null. AND with a bare ARRAY(true,false) node as Args should still give false. Inside ARRAY_TRANSFORM, a CASE whose untaken branch looks up a missing name should succeed on every item.

@@ -2,7 +2,9 @@
  * Evaluates expression trees made of FLUILangExprNode against a context object, a feature set and
  * translation tables. Eval returns literals unchanged, maps lists element by element, and
  * dispatches each node by its upper-cased function name: lazy functions get raw arguments and
- * evaluate them on demand, all others get arguments already evaluated through EvaluateArgs. The
+ * evaluate them on demand, the conditional functions AND, OR, IFNULL and CASE evaluate their
+ * arguments left to right and only as far as their result needs, and all others get arguments
+ * already evaluated through EvaluateArgs. The
  * exact flag chooses between throwing typed exceptions and returning null on bad arity, types,
  * lookups or comparisons. ARRAY_TRANSFORM and LOOKUP share state through the iterator field, which
  * is set per item and restored afterwards. The comparison extensions at the end back the EQ family
@@ -27,6 +29,12 @@
         /// how often each argument is evaluated.
         /// </summary>
         private readonly Dictionary<string, Func<FileLevelUILazyFuncArguments, object>> _mLazyFunctionsDict;
+        /// <summary>
+        /// Conditional functions: each argument is evaluated only when the function reaches it, so
+        /// an operand or branch that does not decide the result is never evaluated and cannot
+        /// fail.
+        /// </summary>
+        private readonly Dictionary<string, Func<FileLevelUIShortCircuitArguments, object>> _mShortCircuitFunctionsDict;
         /// <summary>
         /// True makes every reported error throw; false makes the failing function yield null so
         /// evaluation carries on.
@@ -82,8 +90,6 @@
             {
                 { "LOOKUP", builtinLOOKUP },
                 { "NOT", builtinNOT },
-                { "AND", builtinAND },
-                { "OR", builtinOR },
                 { "EQ", builtinEQ },
                 { "NEQ", builtinNEQ },
                 { "LT", builtinLT },
@@ -92,9 +98,7 @@
                 { "GTEQ", builtinGTEQ },
                 { "LOWERCASE", builtinLOWERCASE },
                 { "UPPERCASE", builtinUPPERCASE },
-                { "IFNULL", builtinIFNULL },
                 { "IS_NULL", builtinIS_NULL },
-                { "CASE", builtinCASE },
                 { "CONCAT", builtinCONCAT },
                 { "HAS_FEATURE", builtinHAS_FEATURE },
                 { "CONTAINS", builtinCONTAINS },
@@ -104,10 +108,19 @@
                 { "MAP", builtinMAP },
                 { "ARRAY", builtinARRAY },
             };
-            // Checked before the eager table, so a name present in both would run lazily.
+            // Checked before the other tables, so a name present in more than one would run
+            // lazily.
             _mLazyFunctionsDict = new Dictionary<string, Func<FileLevelUILazyFuncArguments, object>>
             {
                 { "ARRAY_TRANSFORM", builtinARRAY_TRANSFORM },
+            };
+            // Checked after the lazy table and before the eager one.
+            _mShortCircuitFunctionsDict = new Dictionary<string, Func<FileLevelUIShortCircuitArguments, object>>
+            {
+                { "AND", builtinAND },
+                { "OR", builtinOR },
+                { "IFNULL", builtinIFNULL },
+                { "CASE", builtinCASE },
             };
         }
 
@@ -139,6 +152,11 @@
                             return _mLazyFunctionsDict[functionName].Invoke(new FileLevelUILazyFuncArguments(lazyArgs, this));
                         }
 
+                        if (_mShortCircuitFunctionsDict.ContainsKey(functionName))
+                        {
+                            return _mShortCircuitFunctionsDict[functionName].Invoke(new FileLevelUIShortCircuitArguments(this, node.Args));
+                        }
+
                         if (_mFunctionsDict.ContainsKey(functionName))
                         {
                             return _mFunctionsDict[functionName].Invoke(new FileLevelUIFuncArguments(EvaluateArgs(node.Args)));
@@ -319,89 +337,68 @@
             }
         }
 
-        object builtinAND(FileLevelUIFuncArguments arguments)
-        {
-            if (arguments.Args.Count == 0)
-            {
-                return reportInvalidNumberOfArgumentsAndReturnNull();
-            }
-
-            // First pass: any false argument makes the result false. A non-bool throws in exact
-            // mode; otherwise it counts as neither true nor false, so with no false present the
-            // second pass fails and the result is null, e.g. AND(true,"x") gives null.
-            if (arguments.Args.Exists(o =>
-                {
-                    switch (o)
-                    {
-                        case bool condition:
-                            return !condition;
-                        default:
-                            reportInvalidArgumentTypeAndReturnNull(o);
+        object builtinAND(FileLevelUIShortCircuitArguments arguments)
+        {
+            if (arguments.Count == 0)
+            {
+                return reportInvalidNumberOfArgumentsAndReturnNull();
+            }
+
+            // Arguments are evaluated left to right and the first false ends the evaluation, so
+            // the arguments after it are never evaluated. A non-bool throws in exact mode;
+            // otherwise it counts as neither true nor false, so with no false present the result
+            // is null, e.g. AND(true,"x") gives null.
+            var sawNonBool = false;
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var arg = arguments.Get(i);
+                switch (arg)
+                {
+                    case bool condition:
+                        if (!condition)
+                        {
                             return false;
-                    }
-                }))
-            {
-                return false;
-            }
-
-            if (arguments.Args.TrueForAll(o =>
-                {
-                    switch (o)
-                    {
-                        case bool condition:
-                            return condition;
-                        default:
-                            reportInvalidArgumentTypeAndReturnNull(o);
-                            return false;
-                    }
-                }))
-            {
-                return true;
-            }
-
-            return null;
-        }
-
-        object builtinOR(FileLevelUIFuncArguments arguments)
-        {
-            if (arguments.Args.Count == 0)
-            {
-                return reportInvalidNumberOfArgumentsAndReturnNull();
-            }
-
-            // Mirrors AND: any true wins, all false gives false, and a non-bool with no true
-            // present gives null, e.g. OR(false,3) gives null.
-            if (arguments.Args.Exists(o =>
-                {
-                    switch (o)
-                    {
-                        case bool condition:
-                            return condition;
-                        default:
-                            reportInvalidArgumentTypeAndReturnNull(o);
-                            return false;
-                    }
-                }))
-            {
-                return true;
-            }
-
-            if (arguments.Args.TrueForAll(o =>
-                {
-                    switch (o)
-                    {
-                        case bool condition:
-                            return !condition;
-                        default:
-                            reportInvalidArgumentTypeAndReturnNull(o);
-                            return false;
-                    }
-                }))
-            {
-                return false;
-            }
-
-            return null;
+                        }
+                        break;
+                    default:
+                        reportInvalidArgumentTypeAndReturnNull(arg);
+                        sawNonBool = true;
+                        break;
+                }
+            }
+
+            return sawNonBool ? null : (object)true;
+        }
+
+        object builtinOR(FileLevelUIShortCircuitArguments arguments)
+        {
+            if (arguments.Count == 0)
+            {
+                return reportInvalidNumberOfArgumentsAndReturnNull();
+            }
+
+            // Mirrors AND: the first true wins and ends the evaluation, all false gives false,
+            // and a non-bool with no true present gives null, e.g. OR(false,3) gives null.
+            var sawNonBool = false;
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var arg = arguments.Get(i);
+                switch (arg)
+                {
+                    case bool condition:
+                        if (condition)
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        reportInvalidArgumentTypeAndReturnNull(arg);
+                        sawNonBool = true;
+                        break;
+                }
+            }
+
+            return sawNonBool ? null : (object)false;
         }
 
         /// <summary>
@@ -521,15 +518,25 @@
             }
         }
 
-        object builtinIFNULL(FileLevelUIFuncArguments arguments)
-        {
-            if (arguments.Args.Count == 0)
-            {
-                return reportInvalidNumberOfArgumentsAndReturnNull();
-            }
-
-            // Returns the first non-null argument, or null when every argument is null.
-            return arguments.Args.Find(o => o != null);
+        object builtinIFNULL(FileLevelUIShortCircuitArguments arguments)
+        {
+            if (arguments.Count == 0)
+            {
+                return reportInvalidNumberOfArgumentsAndReturnNull();
+            }
+
+            // Returns the first non-null argument, or null when every argument is null. Arguments
+            // after the first non-null one are not evaluated.
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var arg = arguments.Get(i);
+                if (arg != null)
+                {
+                    return arg;
+                }
+            }
+
+            return null;
         }
 
         object builtinIS_NULL(FileLevelUIFuncArguments arguments)
@@ -548,36 +555,38 @@
         /// gives "b" and CASE(false,"a","c") gives "c"; with an even count and no true condition
         /// the result is null.
         /// </summary>
-        object builtinCASE(FileLevelUIFuncArguments arguments)
-        {
-            if (arguments.Args.Count == 0)
+        object builtinCASE(FileLevelUIShortCircuitArguments arguments)
+        {
+            // Conditions are evaluated in order; only the value of the chosen pair, or the
+            // default, is evaluated, and the values of skipped pairs never are.
+            if (arguments.Count == 0)
             {
                 return reportInvalidNumberOfArgumentsAndReturnNull();
             }
 
             var i = 0;
-            for (; (arguments.Args.Count - i) >= 2; i += 2)
-            {
-                var arg = arguments.Args[i];
+            for (; (arguments.Count - i) >= 2; i += 2)
+            {
+                var arg = arguments.Get(i);
                 switch (arg)
                 {
                     case bool condition:
                         if (condition)
                         {
-                            return arguments.Args[i + 1];
+                            return arguments.Get(i + 1);
                         }
                         break;
                     default:
                         // A non-bool condition throws in exact mode; otherwise its pair is
                         // skipped.
-                        reportInvalidArgumentTypeAndReturnNull(arguments.Args[i]);
+                        reportInvalidArgumentTypeAndReturnNull(arg);
                         break;
                 }
             }
 
-            if (i < arguments.Args.Count)
-            {
-                return arguments.Args[i];
+            if (i < arguments.Count)
+            {
+                return arguments.Get(i);
             }
 
             return null;
@@ -870,6 +879,50 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Arguments of the conditional functions. When Args is a list, each element is evaluated
+        /// the first time it is asked for and at most once. Any other Args value is evaluated up
+        /// front through EvaluateArgs, so a bare ARRAY node still spreads into separate arguments
+        /// exactly as it does for eager functions.
+        /// </summary>
+        private sealed class FileLevelUIShortCircuitArguments
+        {
+            private readonly FileLevelUILangEngine _mEngine;
+            private readonly List<object> _mRawArgs;
+            private readonly object[] _mValues;
+            private readonly bool[] _mEvaluated;
+
+            public FileLevelUIShortCircuitArguments(FileLevelUILangEngine engine, object args)
+            {
+                _mEngine = engine;
+                if (args is List<object> rawArgs)
+                {
+                    _mRawArgs = rawArgs;
+                    _mValues = new object[rawArgs.Count];
+                    _mEvaluated = new bool[rawArgs.Count];
+                }
+                else
+                {
+                    var evaluated = engine.EvaluateArgs(args);
+                    _mValues = evaluated.ToArray();
+                    _mEvaluated = Enumerable.Repeat(true, evaluated.Count).ToArray();
+                }
+            }
+
+            public int Count => _mValues.Length;
+
+            public object Get(int index)
+            {
+                if (!_mEvaluated[index])
+                {
+                    _mValues[index] = _mEngine.Eval(_mRawArgs[index]);
+                    _mEvaluated[index] = true;
+                }
+
+                return _mValues[index];
+            }
+        }
     }
 
     // Extension method giving the index of the first occurrence of a character, or -1
